The processes donut widget is meant to show the current process state, but its figures are only fetched when the widget receives its parameters. On a dashboard left open, the chart can sit on old numbers with nothing to say so. An open widget should bring its figures up to date by itself about every 30 seconds, until it is closed. A failed background update should leave the last figures in place and be tried again later, and older results must never replace newer ones.

The widget has one place that fetches data: OnParametersSetAsync awaits GetProcessesCurrentStateDataAsync and assigns the result to ProcessesData. Nothing else triggers a fetch, so the figures are as old as the last parameter set. For a chart of a past period that would be fine, but this one claims to show the current state. A monitoring page is also exactly the kind of page people open and leave alone, and then no new parameters need ever arrive.

Say the widget opens at 10:00:00 while three processes are running, and two of them finish at 10:00:40. Today the donut still shows three running at 10:05, unless something happens to set parameters again. With a 30 second interval, the tick around 10:00:30 still finds three, and the one around 10:01:00 finds one and redraws. I pick 30 seconds as a compromise between freshness and query load. It is a single named value, so it is easy to adjust.

I start the repetition from OnAfterRenderAsync on the first render, not from initialization. That hook does not run during prerendering, so no timer is created for a component that is rendered to HTML once and thrown away. Later renders, including the ones the refresh itself causes, arrive with firstRender false and cannot start a second loop. The loop is deliberately not awaited there, because the hook should return promptly. A PeriodicTimer suits this better than a timer with a callback: the next tick is only awaited after the previous load has finished, so background loads never pile up on each other.

A background load can still overlap with one started by a parameter set, and then completion order matters. I number each load as it starts and accept a result only if its number is higher than that of the last accepted one. If load 1 is slow and load 2 finishes first, the accepted number becomes 2 and the late result of load 1 is dropped, whereas a plain assignment would put the older figures back. Comparing with the last accepted load, not the last started one, matters when load 2 fails: the accepted number is still 0, so load 1 is used and the chart is not left empty.

That bookkeeping relies on everything running on the renderer's synchronization context. The present await uses ConfigureAwait(false), which lets the assignment happen on a pool thread. I leave that off in the shared load method, so the two counters need no locking and StateHasChanged can be called directly from the loop.

Errors need different treatment on the two paths. A failure during a parameter set keeps propagating as it does now. In the background, one brief database hiccup should not disturb a page that was fine a moment earlier, so the loop swallows the failure, keeps the last figures and waits for the next tick. The cost is that a lasting outage stays unseen until the next parameter set. When the token is cancelled, the loop ends quietly. This assumes the base class cancels Cts when the component is disposed, which is probably its purpose but still has to be checked, since otherwise the loop would outlive the widget.

The widget is registered in the widget list by its type as a DonutWidget, and neither its type nor its parameters change, so that registration keeps working. Tests should use a fake service with controllable tasks and pin down that a late older result does not replace a newer one, that an older result is still used when the newer load fails, and that calls stop after disposal. It is also worth looking at whether DonutComponent redraws calmly when it gets new Data every half minute.

@@ -1,8 +1,8 @@
 /*
  * Shows a donut chart of the current process state inside a MonitoringBlock frame. The injected
  * service gets the widget's localizer at initialization. The data is reloaded on every parameter
- * set. The render tree nests a DonutComponent as the block's child content, with filters switched
- * off.
+ * set and, once the widget is on screen, periodically until it is closed. The render tree nests a
+ * DonutComponent as the block's child content, with filters switched off.
  */
 using Master.Pages.MonitoringComponents;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +18,13 @@
         [Inject] private EVVIVIO.Master.Common.Services.Abstractions.BlazorWidgetServices.IProcessesWidgetService ProcessesWidgetService { get; set; } = null!;
         [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
         private IEnumerable<MonitoringDataItem> ProcessesData { get; set; } = null!;
+
+        // Loads are numbered in the order they start, so a late result cannot replace a newer one.
+        private int LastStartedLoad { get; set; }
+        private int LastAppliedLoad { get; set; }
 
         protected override Task OnInitializedAsync()
         {
@@ -31,7 +37,16 @@
         {
             // The current-state data depends on no filter, so it is reloaded on every parameter
             // set, the first one included, without checking Period or Parameters.
-            ProcessesData = await ProcessesWidgetService.GetProcessesCurrentStateDataAsync(Cts.Token).ConfigureAwait(false);
+            await LoadProcessesDataAsync(Cts.Token);
+        }
+
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Not awaited: the loop runs for as long as the widget is open.
+            if (firstRender)
+                _ = RefreshPeriodicallyAsync(Cts.Token);
+
+            return base.OnAfterRenderAsync(firstRender);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,5 +71,42 @@
             }));
             builder.CloseComponent();
         }
+
+        private async Task LoadProcessesDataAsync(CancellationToken cancellationToken)
+        {
+            int load = ++LastStartedLoad;
+            // Stays on the renderer's context, so the load numbers need no locking.
+            var data = await ProcessesWidgetService.GetProcessesCurrentStateDataAsync(cancellationToken);
+
+            if (load > LastAppliedLoad)
+            {
+                LastAppliedLoad = load;
+                ProcessesData = data;
+            }
+        }
+
+        private async Task RefreshPeriodicallyAsync(CancellationToken cancellationToken)
+        {
+            using var timer = new PeriodicTimer(RefreshInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(cancellationToken))
+                {
+                    try
+                    {
+                        await LoadProcessesDataAsync(cancellationToken);
+                        StateHasChanged();
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The last loaded data stays on screen and the next tick tries again.
+                    }
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The widget is closed, so the loop just ends.
+            }
+        }
     }
 }
